An achievement row can be given a different achievement while a reward claim is still waiting for the server. When the reply arrives, the row treats whatever it shows at that moment as the one claimed: the wrong achievement gets marked as collected, and the one really claimed still looks collectable. A reply should always count for the achievement it was requested for, even if its row has moved on or is gone. Any row showing that achievement should update its button, other rows should stay untouched, and the reward effect should play only where the claimed achievement is on screen.

The claim button sends `achieveData.eventSetID` to `GetAchieveReward` and hands over an anonymous delegate for the reply. Inside that delegate, `buttonTab`, `prizeIcon` and `achieveData` are all members of the row, so they are read when the reply arrives and not when the player taps. The event id is fixed at the tap, but the record that gets marked is whatever the field holds later. Those are two different moments, and nothing ties them together.

The field does change between them. `InitEntity` starts by overwriting `achieveData` with its argument, and `AchievementListControl` calls it on a row with `GetData(dataOffset + i)`, which points to rows being refilled as the offset moves. The wait message probably blocks most input during the request, but I do not want the correctness of a claimed flag to rest on a popup, and a refill could also come from code and not from a touch.

Take a row showing record A, completed and unclaimed, so its tab is 1. The player taps, then the row is refilled with record B, which is still in progress and shows tab 0. The reply is a success. Under the present lines the row selects tab 2 and sets `prizeAccepted` on B. B now reads as collected although it is unfinished, and since claimed takes priority over success, it will keep reading that way after it completes. A still has `prizeAccepted` false, so the next row that shows it offers the reward again.

With the same input under the new lines, the delegate holds A in a local taken before the request. Success sets `prizeAccepted` on A and leaves B alone. The row showing B is skipped, because its record is not A, and keeps tab 0. If A has meanwhile landed in another row, that row selects tab 2. A failed reply is also wrong today in this situation: `success ? 2:1` puts B's row on tab 1 and so offers a reward for something unfinished. After the change, B's row stays on 0.

The smallest cure would be the local alone, with a check that the row still shows that record before touching its tab. That repairs the flag but leaves a gap: if A has moved to a different row, that row was filled while A was still unclaimed, so it stays on tab 1 after the reward is granted, until something refills it. The player would see a live claim button for a reward already collected. So the reply needs to reach whichever rows show the record, not just the one that was tapped.

For that I keep a static list of rows in the class. I considered having the list control refresh itself after a claim, but that spreads the repair to another file and leaves out any other screen that uses these rows. Searching the scene by type would probably miss inactive rows and costs more than a short list walk. Registering inside `InitEntity` is the natural point, since a row that was never given a record cannot match a claim, and a `Contains` check keeps repeated refills from adding the same row twice. A row given null stays in the list harmlessly, because its record is null and the claimed one is not.

A static list must not hold on to rows that are gone, so `OnDestroy` removes the row. Unity does not send `OnDestroy` to an object that was never active, and a row could be filled under an inactive parent and then destroyed. Its entry would survive, so the walk also skips anything that compares equal to null under Unity's own comparison. That is a rare path, but without the check it could break the reply for every row after it in the list.

Destroyed rows matter on the tapping side too. Today a success reads `prizeIcon.transform` before it sets `prizeAccepted`, so if the row has been destroyed while waiting, the exception from that read leaves the record unmarked. Setting the row to null has a similar result: the effect is created and then the assignment fails on a null record. I make the settling method static and give it the record, so it needs nothing from the tapped row, and I mark the record before any display work. The display can then go wrong without losing the claim.

For the tab I want one rule and not two. `InitEntity` already chooses between 2, 1 and 0 from the record's flags, so I move that choice into `ShowClaimState` and call it from both places. A normal success gives 2, because the flag has just been set, and a normal failure gives 1, because the record is completed and unclaimed. There are two differences. If a record is already accepted and a second reply for it fails, the row now stays on 2 and does not fall back to 1. A failed claim on a record that is not completed now shows 0, which is what that record should show anyway.

The particle effect starts at `prizeIcon.transform`, so it only makes sense on a row that shows the claimed prize and is visible. I check `activeInHierarchy` before playing it. If the panel has been closed while waiting, the record is still marked and the tab still updated, but no particles fly from a hidden icon. The wait message is still closed and the sound still plays for either result, since both belong to the request and not to a row.

Matching is by reference to the record object. If the list data were rebuilt from the server during the wait, the new objects would not match, and the rows would rely on whatever flag the fresh data carries. Comparing `eventSetID` might cover that, but I do not know that the id is unique per record, and a wrong match would bring back the very fault I am removing. Whether the data is ever replaced in the middle of a request still has to be checked. I also leave out blocking a second tap, because a reply that never comes would then lock that reward.

A test should hold the reply back, refill the tapped row with B, put A in a second row, and then release a success. It should find `prizeAccepted` true on A and false on B, tab 2 on the second row, and the first row's tab unchanged. The same arrangement with a failure should leave both flags false and both tabs as they were. Two more cases are worth pinning: the tapped row filled with null, and the tapped row destroyed, each followed by a success that still marks A. The plain case of one row that never changes should still end on tab 2 with the effect played.

@@ -2,9 +2,11 @@
  * Fills one achievement row from an AchievementData record and lets the player claim its reward.
  * InitEntity hides the row for null data. Otherwise it sets the icon, texts, progress gauge, prize
  * display and a three-state button tab. ButtonActGetItem then uses the stored record's eventSetID
- * to request the reward, and on the reply updates the tab and the record's prizeAccepted flag.
+ * to request the reward. The reply is settled for the record that was claimed, even if this row shows
+ * another one by then: it sets that record's prizeAccepted flag and updates every row showing it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AchieveEntity : MonoBehaviour 
@@ -23,14 +25,29 @@
 	public DCTabSelect buttonTab;
 
     /// <summary>
-    /// Kept from InitEntity so the claim button can reach the event id and mark the record as
-    /// claimed.
+    /// The record this row shows now. InitEntity may replace it while a claim is still waiting for
+    /// its reply, so the reply must not read it to find out what was claimed.
     /// </summary>
     AchievementData achieveData;
+
+    /// <summary>
+    /// Every row that has been through InitEntity and is not destroyed yet. A claim reply looks
+    /// here for the rows that show the claimed record.
+    /// </summary>
+    static readonly List<AchieveEntity> rows = new List<AchieveEntity>();
+
+    void OnDestroy()
+    {
+        rows.Remove(this);
+    }
 
     public void InitEntity(AchievementData data)
     {
         achieveData = data;
+
+        // Rows are filled again and again, but each is listed only once.
+        if(!rows.Contains(this))
+            rows.Add(this);
 
         if(data == null)
         {
@@ -85,6 +102,14 @@
             prizeIcon.aspectRatio = (float)prizeIcon.minWidth / (float)prizeIcon.minHeight;
         }
 
+        ShowClaimState();
+    }
+
+    /// <summary>
+    /// Selects the button tab that matches the flags of the record this row shows.
+    /// </summary>
+    void ShowClaimState()
+    {
         // Tab 2 is claimed, 1 is completed but unclaimed, and 0 is still in progress. Claimed
         // takes priority over success.
         if(achieveData.prizeAccepted)
@@ -104,23 +129,50 @@
 	{
         GameObjectProvider.Instance.StartupObject("waitMessage",null);
 
-        ServerControl.Instance.GetAchieveReward(achieveData.eventSetID, delegate(bool success){
+        // Held for the reply, because the row may show another record by the time it arrives.
+        AchievementData claimed = achieveData;
+
+        ServerControl.Instance.GetAchieveReward(claimed.eventSetID, delegate(bool success){
 
             GameObjectProvider.Instance.QuitObject("waitMessage");
 
             DCUtility.SoundPop("GetItem");
 			
-			// The sound plays whether or not the claim worked. A failed claim returns to the
-			// claimable tab 1.
-			buttonTab.tabSelect(success ? 2:1);
-			
-			if(success)
-			{
-				GetParticle iGetP = GameObjectProvider.Instance.InstancePrefabNGUI("getParticle", prizeIcon.transform.position, Quaternion.identity).GetComponent<GetParticle>();
-				achieveData.prizeAccepted = true;
-				iGetP.InitEntity("ptc-twinkle", prizeIcon.transform, GameObjectProvider.Instance.GetObject("topMain").transform, 10);
-			}
-			
+			// The sound plays whether or not the claim worked.
+			FinishClaim(claimed, success);
         });
 	}
+	
+	/// <summary>
+	/// Settles a reply for the record it was requested for. It is static because the row that sent
+	/// the request may show another record, or be destroyed, by now.
+	/// </summary>
+	static void FinishClaim(AchievementData claimed, bool success)
+	{
+		// The record is marked first, so that no display problem can lose the claim.
+		if(success)
+			claimed.prizeAccepted = true;
+		
+		foreach(AchieveEntity row in rows)
+		{
+			// A row destroyed without ever being active gets no OnDestroy and is still listed.
+			if(row == null || row.achieveData != claimed)
+				continue;
+			
+			// After a failed claim a completed record is back on the claimable tab 1.
+			row.ShowClaimState();
+			
+			if(success && row.gameObject.activeInHierarchy)
+				row.PlayPrizeEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Sends particles from this row's prize icon to the top bar.
+	/// </summary>
+	void PlayPrizeEffect()
+	{
+		GetParticle iGetP = GameObjectProvider.Instance.InstancePrefabNGUI("getParticle", prizeIcon.transform.position, Quaternion.identity).GetComponent<GetParticle>();
+		iGetP.InitEntity("ptc-twinkle", prizeIcon.transform, GameObjectProvider.Instance.GetObject("topMain").transform, 10);
+	}
 }
